The session monitor fixes two limits in code: a session becomes confirmed only after five minutes, and elapsed playtime is cut off at 480 minutes. A short game therefore never gets a started or ended activity, and a marathon session loses everything past eight hours. The program has no way to choose otherwise. Let the code that owns the monitor set both limits, including an immediate confirmation and no upper bound on session length. Reject values that make no sense at the point where they are set. With nothing configured, sessions must be confirmed, recorded and credited exactly as they are today.

Two numbers decide how the monitor treats a session, and both are private constants. MinSessionMinutesForConfirm is 5.0 and feeds the Task.Delay that precedes confirmation. MaxSessionMinutes is 480 and bounds the elapsed minutes when the process exits. Right beside them, FeedEconomyDirectly is already a public settable property, so the class has a pattern for behaviour its owner can choose. These two limits simply do not follow it.

The effect shows at both ends of the range. A game that runs for three minutes exits before the five-minute delay is over, so StartedConfirmed stays false and no started or ended activity is recorded for it. A game that runs for 600 minutes has its elapsed value reduced to 480, and the remaining 120 minutes are lost. Both are reasonable defaults, because a mistaken launch should not fill the activity list and a game left open overnight should not inflate playtime. They are still policy, and they do not suit every library.

I want to turn the two constants into public properties under the same names, with 5.0 and 480 as initial values. An alternative is to add parameters to BeginTracking, but then every launch path would have to carry the same settings. The launch services fetch this monitor through App.Services, and GameSessionCoordinator already sets FeedEconomyDirectly on its instance, so configuring the object fits how it is used. Constructor arguments would also work, but they could disturb however the service is registered, which I would have to check first.

The setters need bounds, because the code around the timer swallows exceptions. Task.Delay throws for a negative span and for one that is too long, and the catch around it would hide that, leaving sessions unconfirmed with no explanation. I therefore accept a confirm delay from 0 to 1440 minutes, which is one day and well inside what Task.Delay supports. Anything else throws ArgumentOutOfRangeException in the setter, where the mistake is easy to find. Zero is valid and means that the session is confirmed as soon as the background task finds the process still running.

For the upper bound I require at least 1, because playtime is only credited once at least a minute has passed, and a smaller limit would silently disable crediting. Double.PositiveInfinity is a natural way to say that there is no limit: no elapsed value exceeds it, so Math.Min returns the measured minutes. NaN fails the range comparison in both setters and is rejected as well. The check for a negative elapsed value stays in front of the upper bound, so a clock that moves back still gives 0.

Once the values can change, it matters when they are read. I take the confirm delay in BeginTracking, before the background task starts, so a later change affects only sessions tracked afterwards and does not depend on when the task gets scheduled. The upper bound is read when the process exits, so it applies to sessions already running. Using Math.Min means the property is read once, whereas the present comparison and assignment would read it twice and could mix two values if another thread changed it in between.

With a limit of 720, the 600-minute session yields 600 instead of 480, while the default still yields 480. With a confirm delay of 2, the three-minute session is confirmed after two minutes and qualifies for both activities, while the default still leaves it unconfirmed. GameSessionCoordinator turns FeedEconomyDirectly off and listens to the monitor's events, so where it is active it probably does its own accounting. Whether it has a separate cap still has to be checked.

The summary at the top of the file states five minutes and 0–480 as fixed facts, so it has to describe them as defaults. Tests should pin both default values, the accepted edges 0, 1440, 1 and positive infinity, and the rejection of -1 and NaN by each setter. A test with a zero delay and a short-lived process could then cover confirmation without waiting five minutes.

@@ -1,10 +1,11 @@
 /*
  * Follows a launched game process from start to exit and reports on it. BeginTracking stores a
  * session keyed by process id, raises SessionStarted, hooks the process's Exited event and starts
- * a background timer. If the process is still running after five minutes, the timer marks the
- * session confirmed and records a started activity. On exit, OnProcessExited drops the session,
- * raises SessionEnded and clamps the elapsed minutes to 0–480. It records an ended activity only
- * for confirmed sessions, and credits playtime when enabled and at least a minute passed.
+ * a background timer. If the process is still running after MinSessionMinutesForConfirm (five
+ * minutes by default), the timer marks the session confirmed and records a started activity. On
+ * exit, OnProcessExited drops the session, raises SessionEnded and clamps the elapsed minutes to
+ * the range from 0 to MaxSessionMinutes (480 by default). It records an ended activity only for
+ * confirmed sessions, and credits playtime when enabled and at least a minute passed.
  * StartAndTrack launches an executable through the shell and hands the process to BeginTracking.
  */
 using System;
@@ -53,14 +54,38 @@
         public bool FeedEconomyDirectly { get; set; } = true;
 
         /// <summary>
-        /// Upper bound on credited minutes: a session left open for 600 minutes is reported as 480.
-        /// </summary>
-        private const double MaxSessionMinutes = 480;
+        /// Longest accepted confirm delay, one day; it stays well inside what Task.Delay supports.
+        /// </summary>
+        private const double MaxConfirmDelayMinutes = 1440;
+
+        private double _maxSessionMinutes = 480;
+        private double _minSessionMinutesForConfirm = 5.0;
+
+        /// <summary>
+        /// Upper bound on credited minutes: by default a session left open for 600 minutes is
+        /// reported as 480. Must be at least 1; double.PositiveInfinity removes the bound. Read when
+        /// a process exits, so a change also applies to running sessions.
+        /// </summary>
+        public double MaxSessionMinutes
+        {
+            get => _maxSessionMinutes;
+            set => _maxSessionMinutes = value >= 1.0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         /// <summary>
         /// Sessions that end before this delay are never confirmed, so no started or ended activity
-        /// is recorded for them; their playtime is still credited.
-        /// </summary>
-        private const double MinSessionMinutesForConfirm = 5.0;
+        /// is recorded for them; their playtime is still credited. Accepts 0 (confirm at once) to
+        /// 1440 minutes. A change applies only to sessions tracked afterwards.
+        /// </summary>
+        public double MinSessionMinutesForConfirm
+        {
+            get => _minSessionMinutesForConfirm;
+            set => _minSessionMinutesForConfirm = value >= 0 && value <= MaxConfirmDelayMinutes
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         public void BeginTracking(Process? process, string gameId, string gameName, string? platform = null)
         {
@@ -99,11 +124,14 @@
 
             process.Exited += (_, _) => OnProcessExited(session);
 
+            // Taken here, so a later change of the property does not affect this session.
+            var confirmDelay = TimeSpan.FromMinutes(MinSessionMinutesForConfirm);
+
             _ = Task.Run(async () =>
             {
                 try
                 {
-                    await Task.Delay(TimeSpan.FromMinutes(MinSessionMinutesForConfirm));
+                    await Task.Delay(confirmDelay);
                     // A process that cannot be queried counts as exited, so it is not confirmed.
                     if (!session.StartedConfirmed && !ProcessHasExited(process))
                     {
@@ -159,7 +187,7 @@
                 // moves back, becomes 0.
                 var seconds = (DateTime.UtcNow - session.StartedUtc).TotalMinutes;
                 if (seconds < 0) seconds = 0;
-                if (seconds > MaxSessionMinutes) seconds = MaxSessionMinutes;
+                seconds = Math.Min(seconds, MaxSessionMinutes);
 
                 var tracker = App.Services.GetService<ActivityTracker>();
                 if (tracker != null && session.StartedConfirmed)
